When someone is locked out of signing in, the people running the server can only wait for it to pass. The login throttle turns the attempt away but offers no way to see which addresses and users are held, since when, until when, or how many attempts the lockout has turned away. Nor is there any way to end a lockout early for a person known to have just mistyped.

Let the rest of the program list the lockouts in force, check them against a name or address, and lift one by hand. Existing sign-in results must not change.

The class summary describes a throttle that counts failures for the address and for the user, and a lockout on either side turns the attempt away. From the outside, all that comes back is that a lockout applies. Server code calls TryBegin, Abandon and Finish around each sign-in and learns that there were too many failures, but not which side is holding, since when, or until when. An operator asked why a person cannot get in has nothing to look at and nothing to press.

The information is mostly there already. Each entry has a LockedUntil, and TryBegin and HasRoom both compare it with the current time. What is missing is a start time and a tally of what the lockout has turned away. Those two tell a forgetful person from a machine that keeps hammering, so I want them kept on the entry next to the existing fields. The LockedUntil comparison gains more readers, so it becomes a small Held method on the entry, and every place asks the same question in the same way.

The start time needs care, because a lockout can be pushed out while it is in force. In TryBegin an attempt made during a lockout is counted against the address, and the doubling then gives a longer hold. If I stamped the start on every count, a lockout that has run for ten minutes would look seconds old. So Count stamps HeldSince only when the entry is not held at that moment, and it has to ask before LockedUntil moves. The tally is reset at the same point, so a second lockout after the first has lapsed starts again from zero.

The tally goes up in TryBegin, in the branch that refuses because of a lockout. Both sides may be holding, or only one, so each is tallied only if it is itself held. This has to happen before Count runs on the address. If the address is free and only the user is held, Count may start the address's own lockout, and that new lockout has not yet turned anything away. Refusals from HasRoom outside a lockout are not tallied, because no lockout caused them.

The comment in TryBegin says that attempts aimed at a locked user never push that user's lockout further out, and that must stay true. Raising Refused on the user's entry touches neither its failures nor its LockedUntil, so it does stay true. The boolean result and lockedOut come from the same comparison as before.

Take one person who mistypes five times from one address, with the default settings. The fifth failure holds for 30 s, and since failures are counted on both sides, the address and the user are both held. She tries twice more straight away. Each try is charged to the address only, so the address reaches seven failures, and two doublings give 120 s, while the user stays at five failures and 30 s. Today the caller gets false and lockedOut true for both tries, and nothing more can be learned. With the change the caller gets the same answers, and the list shows two lockouts: the address first, with seven failures, and then the user with five. Both show two refused attempts and the start time of the fifth failure.

That example also shows why lifting only the user's side is often not enough. The address is held as well, and for longer, so she would still be turned away. I keep the two releases separate, because an address may be shared and forgiving it is a separate decision, but the comment on ReleaseUser says plainly that a held address stays held. Once both are released, her next mistake is failure number one on each side and earns no lockout.

Finish already knows how to wipe an account on success: it sets Failures to zero and LockedUntil to DateTime.MinValue. A release by hand wants exactly that, plus the two new fields, so both go through one Forgive method on the entry. I leave LastFailure alone there, as success does today, so the entry goes on ageing from the same moment.

The tempting alternative for a release is to drop the entry from the dictionary. I decide against it because of InFlight. The comment in Current says that an entry with attempts in flight is never replaced, so its draws survive. Removing it by hand would break that: an attempt still running would give its draw back to a fresh entry, possibly one taken by somebody else. Clearing in place avoids this. An attempt that was running during the release and then fails counts as the first failure after it, which is fair.

A release forgives the failures even when no lockout is in force. Someone whose lockout has just lapsed still has the old count, and one more mistake would bring back a longer hold, so a release that did nothing then would be a surprise. The return value says whether a lockout was actually ended, so an operator who mistypes a name gets false. The lookup goes straight to the dictionary and not through Current, which hands back an entry for any key and would leave one behind for the mistyped name.

User names are a limit on what the list can show. UserKey keeps only a hash of the trimmed, lower-cased name, and I do not want to start keeping names just for display. So a lockout carries its key, and the caller asks it whether it belongs to a given user or covers a given address. That goes through the same UserKey and AddressKey functions, so " Bob" and "bob" match the same lockout. Addresses are counted through AddressGroup, so the subject shown is the group as counted, and one lockout may cover several addresses. The two key prefixes become constants because the lockout now has to read them back as well.

The list is built under the lock as separate Lockout records, so a caller never holds a live entry that another thread is changing. It walks all entries once, which is acceptable for something an operator opens now and then, and the sort happens after the lock is let go. Lockouts that end last come first. Eviction may discard an entry inside its lockout, as the comment in KeepBounded admits. Such a lockout no longer holds anyone, so it is right that it leaves the list too, and I say so there.

I considered returning the remaining wait from TryBegin instead. That would serve the person signing in, not the operator, and it still would not lift anything. Who may list or release is a question for the caller, and the class comment says so. An administrative page or command that uses this is probably a separate piece of work in the server code.

Tests should pin the example above: order, failures, refused counts, and a start time that does not move while the address is charged. They should check that reading the list changes no count, that a name with different case and spacing matches, and that releasing the user leaves the address held. A release with an attempt in flight followed by a failed Finish should leave no lockout. Releasing an unknown name should return false, and a user released after the lockout has lapsed should get false too but start again from zero failures.

@@ -9,6 +9,8 @@
 /// the user being signed in to. The first stops one machine walking a list. The
 /// second holds an attacker who changes address on every attempt. A lockout on
 /// either side turns the attempt away. The counts are kept in memory only.
+/// The lockouts in force can be listed and lifted by hand; who may do that is
+/// for the caller to decide.
 /// </summary>
 public sealed class LoginThrottle
 {
@@ -18,6 +20,25 @@
         public DateTime LastFailure;
         public DateTime LockedUntil;
         public int InFlight;
+
+        /// When the lockout in force began. One that is pushed further out keeps
+        /// its start.
+        public DateTime HeldSince;
+
+        /// How many attempts the lockout in force has turned away.
+        public int Refused;
+
+        public bool Held(DateTime now) => LockedUntil > now;
+
+        /// Forgets the failures and the lockout they earned. Attempts in flight
+        /// keep their draws, and LastFailure stays, so the entry ages as before.
+        public void Forgive()
+        {
+            Failures = 0;
+            LockedUntil = DateTime.MinValue;
+            HeldSince = DateTime.MinValue;
+            Refused = 0;
+        }
 
         /// Until when this entry is worth keeping. A held lockout may be later
         /// than the attempt that earned it, so it counts from the later of the
@@ -26,6 +47,30 @@
             (LastFailure > LockedUntil ? LastFailure : LockedUntil) + window;
     }
 
+    /// <summary>
+    /// One lockout as it stood when it was read. Times are in UTC. A user's name
+    /// is not kept, so ask IsUser whether the lockout belongs to a known name.
+    /// </summary>
+    public sealed record Lockout(string Key, int Failures, int Refused, DateTime Since, DateTime Until)
+    {
+        /// True when an address is held, false when a user is.
+        public bool IsAddress => Key.StartsWith(AddressPrefix, StringComparison.Ordinal);
+
+        /// The address group as it is counted, or the hash of the user's name.
+        public string Subject => Key.Substring(IsAddress ? AddressPrefix.Length : UserPrefix.Length);
+
+        /// Whether this lockout holds the named user.
+        public bool IsUser(string user) =>
+            string.Equals(Key, UserKey(user), StringComparison.OrdinalIgnoreCase);
+
+        /// Whether this lockout holds the address, alone or with its group.
+        public bool Covers(IPAddress address) =>
+            string.Equals(Key, AddressKey(address), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private const string AddressPrefix = "ip:";
+    private const string UserPrefix = "user:";
+
     private readonly object _lock = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
 
@@ -70,9 +115,13 @@
             // A lockout on either side blocks the attempt, but only the address is charged for it.
             // Attempts aimed at a locked user therefore never push that user's lockout further
             // out.
-            lockedOut = addr.LockedUntil > now || acct.LockedUntil > now;
+            lockedOut = addr.Held(now) || acct.Held(now);
             if (lockedOut)
             {
+                // Tallied only on the side that is holding, and before the address is charged,
+                // since the charge may start a lockout that has turned nothing away yet.
+                if (addr.Held(now)) addr.Refused++;
+                if (acct.Held(now)) acct.Refused++;
                 Count(addr, now);
                 return false;
             }
@@ -94,7 +143,7 @@
     /// before a lockout, but always at least one.
     private bool HasRoom(Entry entry, DateTime now)
     {
-        if (entry.LockedUntil > now)
+        if (entry.Held(now))
         {
             return false;
         }
@@ -137,8 +186,7 @@
 
             if (succeeded)
             {
-                acct.Failures = 0;
-                acct.LockedUntil = DateTime.MinValue;
+                acct.Forgive();
             }
             else
             {
@@ -147,6 +195,67 @@
             }
             // Trimmed after counting, since new failures may have added entries.
             KeepBounded(now);
+        }
+    }
+
+    /// <summary>
+    /// Every lockout in force, the last to end first. Reading them charges
+    /// nobody and changes no count.
+    /// </summary>
+    public IReadOnlyList<Lockout> Lockouts()
+    {
+        var now = DateTime.UtcNow;
+        var held = new List<Lockout>();
+        lock (_lock)
+        {
+            foreach (var pair in _entries)
+            {
+                var entry = pair.Value;
+                if (entry.Held(now))
+                {
+                    held.Add(new Lockout(pair.Key, entry.Failures, entry.Refused,
+                                         entry.HeldSince, entry.LockedUntil));
+                }
+            }
+        }
+        // Sorted on the copies, outside the lock, so a long list does not hold up sign-ins.
+        held.Sort((a, b) => b.Until.CompareTo(a.Until));
+        return held;
+    }
+
+    /// <summary>
+    /// Forgives the user's failures and lifts the lockout they earned. An address
+    /// that is held stays held, so the person may need ReleaseAddress as well.
+    /// Returns true when a lockout was in force.
+    /// </summary>
+    public bool ReleaseUser(string user) => Release(UserKey(user));
+
+    /// <summary>
+    /// Forgives the failures of the address, and of any others counted together
+    /// with it. Returns true when a lockout was in force.
+    /// </summary>
+    public bool ReleaseAddress(IPAddress address) => Release(AddressKey(address));
+
+    /// <summary>
+    /// Lifts a lockout taken from the list, for when the user's name is not
+    /// known. Returns false when it has ended in the meantime.
+    /// </summary>
+    public bool Release(Lockout lockout) => Release(lockout.Key);
+
+    private bool Release(string key)
+    {
+        var now = DateTime.UtcNow;
+        lock (_lock)
+        {
+            // Looked up directly, since Current would add an entry for a mistyped name.
+            if (!_entries.TryGetValue(key, out var entry))
+            {
+                return false;
+            }
+            var wasHeld = entry.Held(now);
+            // Cleared in place and not removed, so attempts in flight still find their draws.
+            entry.Forgive();
+            return wasHeld;
         }
     }
 
@@ -173,6 +282,13 @@
             // that Pow cannot overflow, which is why there is no limit on how
             // many failures have gone by.
             var steps = Math.Min(entry.Failures - FreeFailures, 10);
+            // Asked before LockedUntil moves: a lockout that is only pushed further out keeps its
+            // start and its tally.
+            if (!entry.Held(now))
+            {
+                entry.HeldSince = now;
+                entry.Refused = 0;
+            }
             // With the defaults the fifth failure holds 30 s, the sixth 60 s and the ninth 480 s.
             // The tenth would be 960 s and is cut to the 900 s MaxLockout.
             var held = Math.Min(FirstLockout.TotalSeconds * Math.Pow(2, steps),
@@ -187,7 +303,8 @@
         if (_entries.Count < MaxEntries) return;
         Prune(now);
         // Evict the soonest to expire first, skipping entries with attempts in
-        // flight. What is evicted may still be inside its lockout.
+        // flight. What is evicted may still be inside its lockout, which then
+        // ends early and leaves the list of lockouts too.
         if (_entries.Count < MaxEntries) return;
         // Cuts down to three quarters of the cap. With 50000 it removes up to 12500 entries. When
         // Take gets zero or less, nothing is removed.
@@ -216,13 +333,13 @@
         }
     }
 
-    private static string AddressKey(IPAddress address) => "ip:" + AddressGroup.Of(address);
+    private static string AddressKey(IPAddress address) => AddressPrefix + AddressGroup.Of(address);
 
     private static string UserKey(string user)
     {
         // Trimmed and lower-cased, so " Bob" and "bob" share one count, and null counts as the
         // empty name. Only the hash is kept as the key.
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes((user ?? string.Empty).Trim().ToLowerInvariant()));
-        return "user:" + Convert.ToHexString(bytes);
+        return UserPrefix + Convert.ToHexString(bytes);
     }
 }
